The infinity scroll view can only ever report zero rows: its item list starts empty, is private, and no owning screen has any way to fill it. A screen that holds one of these views should be able to hand it the items to show, at any time, whether or not the view has started, and replace them later with the list laid out again from the top. The screen should also be told which item each row stands for when that row is updated, so it can fill the row. Screens that supply nothing must keep working as they do now.

The view wires a UIListView in Start: it assigns OnUpdateItem and OnGetItemCount, then calls ListView.Init(0). The count that comes back is m_ItemList.Count, and m_ItemList is a private list created empty, with nothing in the class that puts an item into it. The list view therefore always gets 0 as its answer. The wiring is there, but the data has no way in.

The need is plain from how the class is used. UIAttendanceInfinityList holds a public reference to one of these views, so a screen that owns the view exists, yet it has nothing to call that would give the view content. I want that owner to pass a list of ITEMDATA, and I want the row update to pass the matching entry back, because a correct count alone would give rows that nobody fills.

Making m_ItemList public would be the shortest route, but it leaves every caller to remember that the list view must be laid out again after a change, and lets the count move underneath it between updates. A SetItemList method keeps both concerns in one place. It builds a new list from the one passed in, so a caller that goes on adding to or clearing its own list does not alter the row count behind the view's back. The price is a shallow copy for each call, which is small for lists of this sort.

Timing is the awkward part. The callbacks are assigned only in Start, and Unity gives no useful promise about whether the owning screen runs first. If SetItemList always called ListView.Init(0), an early call would reach the list view before its callbacks exist. So I keep a flag, m_IsStarted, that Start sets after its own Init(0). Before that point SetItemList only stores the items, and Start picks them up through the normal count callback. After it, SetItemList calls Init(0) itself. That is the same call Start makes, so it needs no new knowledge of UIListView, though I still have to check that Init tolerates being called more than once and drops surplus rows when the new list is shorter.

For filling rows I prefer a delegate, OnBindItem, to writing display code into the switch on E_UI_DetilType. The owner knows what its row prefab looks like, and this class would otherwise have to learn the components of every screen. The delegate takes the index, the row object and the item, and it runs before the switch, so any work a detail type does comes after the general fill. It does not depend on the detail type, so types the switch does not list get it too. The comment above the switch says unlisted types have no action, which would no longer be quite right, so its wording has to change with this.

The index needs care. Today OnUpdateItem never uses it to reach into the list, so any value passes harmlessly. A recycling list view probably asks for rows just past either end at times, and I do not want those requests to start throwing. The bind step therefore ignores an index below 0 or at or above the count, and does nothing when no delegate is assigned. A screen that supplies neither items nor a delegate sees the same count of 0 and the same single Init(0) as before.

Take an owner with 30 items. Under the present lines it can pass them nowhere, and OnGetItemCount returns 0. Under the new ones OnGetItemCount returns 30 once SetItemList has run, an update for index 29 hands over the last item, and an update for index 30 hands over nothing. If the owner then supplies 5 items, the count becomes 5 and Init(0) runs again.

A test should pin the count after a call made before Start and after one made later, with the layout call happening in the second case only. It should also check that changing the caller's list afterwards leaves the count alone, and that indexes -1 and 30 bind nothing for 30 items. The delegate has to be assigned before the items are supplied if the first rows are to be filled, and I state that beside the field. ITEMDATA now appears in public members, so it must itself be public, which it probably is.

@@ -1,6 +1,7 @@
 /*
  * Wires a UIListView to item-count and row-update callbacks for a generic list. The row count
- * comes from the private m_ItemList. OnUpdateItem switches on the list view's detail type and
+ * comes from the private m_ItemList, which the owning screen fills through SetItemList.
+ * OnUpdateItem hands each row's item to OnBindItem, then switches on the list view's detail type and
  * groups inventory, market, social, guild, quest and attendance types into separate branches.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 {
     public UIListView ListView;
 
+    // Called on each row update with the row's index, its object and the item it stands for.
+    // Assign it before supplying the items, so that the first rows laid out are filled as well.
+    public System.Action<int, GameObject, ITEMDATA> OnBindItem = null;
+
     private List<ITEMDATA> m_ItemList = new List<ITEMDATA>();
+
+    // True once Start has wired the callbacks and laid the list view out for the first time.
+    private bool m_IsStarted = false;
 
     void Awake()
     {
@@ -24,11 +32,14 @@
         ListView.OnUpdateItem = OnUpdateItem;
         ListView.OnGetItemCount = OnGetItemCount;
         ListView.Init(0);
+        m_IsStarted = true;
     }
 
     public void OnUpdateItem(int index, GameObject go)
     {
-        // Detail types not listed here fall through with no action.
+        BindItem(index, go);
+
+        // Detail types not listed here get no action beyond the binding above.
         switch(ListView.E_UI_DetilType)
         {
             case GlobalEnumList.E_UI_DETAIL_TYPE.E_INVEN_USE_ITEM:
@@ -68,4 +79,30 @@
     {
         return m_ItemList.Count;
     }
+
+    /// <summary>
+    /// Replaces the items shown by the list view. The list is copied, so later changes to the
+    /// caller's list have no effect until it is supplied again.
+    /// </summary>
+    public void SetItemList(List<ITEMDATA> items)
+    {
+        m_ItemList = new List<ITEMDATA>(items);
+
+        // Before Start the callbacks are not wired yet; Start lays out the stored items itself.
+        if(m_IsStarted)
+        {
+            ListView.Init(0);
+        }
+    }
+
+    // Rows outside the item list have no item to show and are left alone.
+    private void BindItem(int index, GameObject go)
+    {
+        if(OnBindItem == null || index < 0 || index >= m_ItemList.Count)
+        {
+            return;
+        }
+
+        OnBindItem(index, go, m_ItemList[index]);
+    }
 }
